The rule that books an order against an MRP recommendation is written out twice, once for a single order and once for a list of orders. That covers converting the quantity to inventory units, adding it to the opened total and choosing closed or partially closed. Writing an order's user-defined fields to an order recommendation is likewise repeated for the update and add cases. A correction to one copy can easily miss the other. Each rule should exist once in this file, with the same quantities, statuses, saved fields and error handling as today.

Both UpdateNewMrpRecommendationData methods in this file load an IMRPOrderRecomendations record by order.RecommendationId and then do the same arithmetic. They subtract U_OpenInvntQty from U_InvntQty, work out the ordered quantity, and compare the two. After that they add the ordered quantity to U_OpenInvntQty and set U_Opened. The statements match one for one. Only the comments differ: the single-order version explains the rule at length, while the list version carries no explanation of it at all.

The risk is divergence. The unit conversion depends on DefaultUnitOfMeasureGroupCode being empty or "-1", and that condition sits inside one long conditional expression in each copy. If someone adjusts the condition or the closing comparison in one place, a recommendation could end up with a different status depending on whether its order was processed alone or as part of a list. Nothing in the code would reveal that the two had drifted apart.

There is also repetition inside each copy. Both branches of the if statement run the same U_OpenInvntQty += orderQty line, so the only thing the comparison really decides is the status. I want the addition to be unconditional and the comparison to select between Closed and Partially_Closed. That says directly what the code means, and a reader no longer has to compare two branches to see that the quantity is handled identically.

The smaller duplicate is in UpdateRecommendationData. When an existing order recommendation is loaded, a loop copies order.UserDataFields into UDFItems before Update. When a new record is prepared, the same loop runs before Add, after U_OrdRcmDocNo and U_CardCode have been set. The two cases differ in how they reach the record and how they save it, but not in how the fields are written, so that loop can also have one home.

I considered having the single-order method call the list overload with a list of one. That would remove more code, but it would also change behaviour. The single-order method ignores the result of Update, whereas the list version turns a non-zero result into an exception and collects it. The list overload also needs a list of created row numbers, which the single-order method does not receive. Sharing only the calculation avoids both problems.

So I put the calculation in a private method, ApplyOrderToMrpRecommendation, which takes the loaded record and the order. It changes the record in memory and deliberately does not save it. Each caller still runs its own Update, which keeps their different treatment of a failed save exactly where it is now. The two callers also create the record differently, one with ObjectTypes.MRPORCM and the other with a cast of 131. I leave both creation calls alone, because whether the two values are equal still has to be checked.

The order of operations inside the shared method matters. The remaining quantity has to be read before U_OpenInvntQty grows, otherwise the ordered amount is counted twice. Take U_InvntQty 100, U_OpenInvntQty 40 and an order of 30 with no unit of measure group. The remaining quantity is 60, and 60 minus 30 leaves 30, so the record is Partially_Closed with 70 opened. If the remaining quantity were read after the addition, it would be 30, the comparison would reach zero, and the record would be wrongly Closed.

A second example covers the unit conversion. With the same 100 and 40, an order has Quantity 5, ItemsPerUnit 12 and a unit of measure group of "3". The present lines compute 60, take the first branch, and store 100 opened with Closed. The new lines compute the same 60, add it once, and store the same 100 and the same status. If the group is "-1" instead, both forms use 5 as it stands, which gives 45 opened and Partially_Closed.

Ordering more than what remains should also behave as before. An order of 70 against those figures gives 60 minus 70, which is below zero, so the record is Closed with 110 opened, and no cap is applied. I also keep the comparison as a subtraction followed by <= 0, rather than rearranging it into a comparison of totals. These are double values, and a different arrangement could round differently for fractional quantities near the boundary.

The local name openedQty is misleading, because it holds what is still left to order, not what has been opened. The existing comment already calls it the remaining quantity, so in the shared method I name it remainingQty. The comments with the worked figures move along with the calculation, so the explanation now serves both callers instead of only the single-order one.

For the user-defined fields I add a private CopyUserDataFields that takes the IOrderRecommendation and the order. It is called at the same point in each case: before Update for a loaded record, and after the document number and card code are assigned for a new one. If assigning a field throws, the exception still leaves through the same code path, and the save is still not attempted. The exception thrown for a non-zero Update or Add result stays where it is.

No public signature changes, so the event handlers that pass orders with a list of created row numbers keep working as they do now. The class also has list overloads that take only the orders, and whether they repeat the same rule still has to be checked separately. Tests should pin the boundary where the order exactly equals the remainder, an order below it, an order above it, and the empty, "-1" and real group codes, through both the single-order and the list method. For UpdateRecommendationData, one case with an existing record and one with a new record should confirm that the same fields are written.

@@ -46,28 +46,7 @@
                     IMRPOrderRecomendations objMrpRec = UdoFactoryClass.CreateDocument("", ObjectTypes.MRPORCM);
                     if (objMrpRec.GetByKey(order.RecommendationId) == (int)BoOperationResult.Success)
                     {
-                        // Remaining quantity is the recommended inventory quantity minus what
-                        // earlier orders have already opened against it.
-                        double openedQty = objMrpRec.U_InvntQty - objMrpRec.U_OpenInvntQty;
-                        // With no unit of measure group, or group "-1", the quantity is used as
-                        // is; otherwise it becomes inventory units. Example: Quantity 5 and
-                        // ItemsPerUnit 12 give 60.
-                        double orderQty = string.IsNullOrEmpty(order.DefaultUnitOfMeasureGroupCode) || order.DefaultUnitOfMeasureGroupCode == "-1" ? order.Quantity : order.Quantity * order.ItemsPerUnit;
-
-                        // Example: U_InvntQty 100 and U_OpenInvntQty 40 leave 60. An order of 60
-                        // gives 60-60=0, so Closed with 100 opened. An order of 5 leaves 55, so
-                        // Partially_Closed with 45 opened. An order larger than what remains also
-                        // closes it.
-                        if (openedQty - orderQty <= 0)
-                        {
-                            objMrpRec.U_OpenInvntQty += orderQty;
-                            objMrpRec.U_Opened = API.Enumerators.RecommendationStatus.Closed;
-                        }
-                        else
-                        {
-                            objMrpRec.U_OpenInvntQty += orderQty;
-                            objMrpRec.U_Opened = API.Enumerators.RecommendationStatus.Partially_Closed;
-                        }
+                        ApplyOrderToMrpRecommendation(objMrpRec, order);
 
                         objMrpRec.Update();
                     }
@@ -76,6 +55,30 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the order's quantity to the opened total of an MRP recommendation and sets its
+        /// status. The record is only changed in memory; saving it is left to the caller.
+        /// </summary>
+        private static void ApplyOrderToMrpRecommendation(IMRPOrderRecomendations objMrpRec, OrderData order)
+        {
+            // Remaining quantity is the recommended inventory quantity minus what earlier orders
+            // have already opened against it. It must be read before the opened total is raised.
+            double remainingQty = objMrpRec.U_InvntQty - objMrpRec.U_OpenInvntQty;
+            // With no unit of measure group, or group "-1", the quantity is used as is; otherwise
+            // it becomes inventory units. Example: Quantity 5 and ItemsPerUnit 12 give 60.
+            double orderQty = string.IsNullOrEmpty(order.DefaultUnitOfMeasureGroupCode) || order.DefaultUnitOfMeasureGroupCode == "-1"
+                ? order.Quantity
+                : order.Quantity * order.ItemsPerUnit;
+
+            // Example: U_InvntQty 100 and U_OpenInvntQty 40 leave 60. An order of 60 gives
+            // 60-60=0, so Closed with 100 opened. An order of 5 leaves 55, so Partially_Closed
+            // with 45 opened. An order larger than what remains also closes it.
+            objMrpRec.U_OpenInvntQty += orderQty;
+            objMrpRec.U_Opened = remainingQty - orderQty <= 0
+                ? API.Enumerators.RecommendationStatus.Closed
+                : API.Enumerators.RecommendationStatus.Partially_Closed;
         }
 
         /// <summary>
@@ -95,6 +98,17 @@
                     ? ""
                     : CTRecordset.Fields.Item("Code").Value;
         }
+
+        /// <summary>
+        /// Writes every user-defined field of the order to the order recommendation. The record is
+        /// not saved here.
+        /// </summary>
+        private static void CopyUserDataFields(IOrderRecommendation orderRecommendation, OrderData order)
+        {
+            foreach (var key in order.UserDataFields)
+                orderRecommendation.UDFItems.Item(key.Key).Value = key.Value;
+        }
+
         /// <summary>
         /// Updates data on MRP engine.
         /// </summary>
@@ -134,8 +148,7 @@
                     {
                         if (orderRecommendation.GetByKey(code) == (int)BoOperationResult.Success)
                         {
-                            foreach (var key in order.UserDataFields)
-                                orderRecommendation.UDFItems.Item(key.Key).Value = key.Value;
+                            CopyUserDataFields(orderRecommendation, order);
 
                             if (orderRecommendation.Update() != 0)
                                 throw new Exception("Processed order recommendation updating failure.");
@@ -151,8 +164,7 @@
                     {
                         orderRecommendation.U_OrdRcmDocNo = order.DocumentNo;
                         orderRecommendation.U_CardCode = order.VendorCode;
-                        foreach (var key in order.UserDataFields)
-                            orderRecommendation.UDFItems.Item(key.Key).Value = key.Value;
+                        CopyUserDataFields(orderRecommendation, order);
 
                         if (orderRecommendation.Add() != 0)
                             throw new Exception("Processed order recommendation updating failure.");
@@ -188,19 +200,7 @@
                     IMRPOrderRecomendations objMrpRec = UdoFactoryClass.CreateDocument("", (ObjectTypes)131);
                     if (objMrpRec.GetByKey(order.RecommendationId) == (int)BoOperationResult.Success)
                     {
-                        double openedQty = objMrpRec.U_InvntQty - objMrpRec.U_OpenInvntQty;
-                        double orderQty = string.IsNullOrEmpty(order.DefaultUnitOfMeasureGroupCode) || order.DefaultUnitOfMeasureGroupCode == "-1" ? order.Quantity : order.Quantity * order.ItemsPerUnit;
-
-                        if (openedQty - orderQty <= 0)
-                        {
-                            objMrpRec.U_OpenInvntQty += orderQty;
-                            objMrpRec.U_Opened = API.Enumerators.RecommendationStatus.Closed;
-                        }
-                        else
-                        {
-                            objMrpRec.U_OpenInvntQty += orderQty;
-                            objMrpRec.U_Opened = API.Enumerators.RecommendationStatus.Partially_Closed;
-                        }
+                        ApplyOrderToMrpRecommendation(objMrpRec, order);
 
                         // Unlike the single-order overload, a non-zero Update result here is
                         // turned into an exception and collected.
